The monthly time account grid shows one value per contract and month but no sums, so anyone checking a contract's period or a whole month has to add the numbers by hand. Show a sum for every contract, a sum for every month and an overall sum. The sums must stay in view or at the end of the row, be read-only, never count as a contract or month, and follow each edit at once. Cells and sums must always agree: when an entry is invalid or cannot be saved, the cell should return to the stored value instead of going blank.

The grid is filled straight from the matrix: one caption row, one caption column, and a cell for each contract and month that has an entry. With 3 contracts and 12 months that makes 4 grid rows and 13 grid columns, and none of them holds a sum. The numbers needed for sums are already in m_data, so this is a matter of presentation and needs no new data from the manager.

The month sums could go below the last contract, which is the usual place. I prefer a second fixed row directly under the captions. A trailing row is an ordinary data row to the grid: it scrolls out of view, it can be edited unless that is blocked, and if header sorting is active, which it probably is by default, it would be sorted in among the contracts. A fixed row has none of these problems. The contract sums go into one extra column at the right end, so the same 3 contracts and 12 months give 5 rows and 14 columns.

The grid component has its own subtotal feature, but that inserts node rows into the data area and works on cell contents. The rest of this control treats the matrix as the truth and finds entries through the UserData of rows and columns. I therefore compute the sums from the matrix entries, using the same lookup, and write only the results into the grid.

The new column needs to be recognisable. Month columns carry a YearMonth in UserData, and the sum column carries its own caption there instead. The recalculation searches for that marker rather than assuming the last position, because a user may be able to drag columns. For the same reason a refill sets AllowEditing back to true on every month column: a position that held the sums before could otherwise stay locked. A grid that is switched off as a whole stays read-only, since the column flag only narrows the grid flag.

For the caption I use the summation sign as a constant. The person caption comes from the resource file, and a translated word would need a new entry there. A symbol reads the same in every language and keeps the work inside this control.

As an example, take a contract with 7.5 in January and 8.25 in February and a second contract with 2 in January only. Today the grid shows those three numbers and nothing else. Afterwards the first contract's row ends in 15.75 and the second's in 2.0, the January sum is 9.5, the February sum is 8.25, and the corner holds 17.75. A month or contract without any entry gets an empty sum rather than 0.0, which matches how a missing entry is shown in the cells.

The sums are accumulated as double. The cells are parsed as Single, and adding many of those in single precision could let small errors grow until the second decimal is affected. The sums in the fixed row are written as formatted text, because the column format probably does not reach fixed cells and a raw double could show a long tail of digits. The sum column is an ordinary column, so it gets a numeric type and the same format as the months.

Sums make an existing weakness in the edit handler matter. When a save fails today, the cell is set to null, but an entry that existed before keeps the rejected number in Wert and stays flagged as manual. Suppose 7.5 is stored, 9 is typed and the save is refused: the cell goes blank while the matrix holds 9. A sum built from the matrix would then include a number that was never saved and that nobody can see. I remember the previous Wert and IsManualEntry before assigning, put them back on failure, and show the stored value, so the cell reads 7.5 again. An entry created only for this edit is still taken out of the matrix, and its cell ends up empty as it does now.

The invalid-text branch has a similar gap. If the text does not parse, for instance because the cell was emptied, the handler sets Cancel and returns. The event comes after the edit, so Cancel probably cannot bring the old content back, and the cell would then disagree with its entry. Writing the stored value back there keeps the cell and the sums consistent. Emptying a cell does not delete an entry today, and I do not turn it into a deletion.

Filling has one more way to disagree. At present a missing entry simply skips SetData, so on a refill whatever the cell held before remains. If rows or columns have been moved in between, an old number can end up beside a contract it does not belong to, and after this change even a former sum could remain in a month column. Writing null for a missing entry makes the existing statement about empty cells hold on every refill.

GetNew and Current both treat any position above 0 as a data cell and cast its UserData. With the cursor in the sum column that cast would meet the marker and fail. Current therefore goes through a shared lookup that returns null unless the cell belongs to a contract and a month. GetNew still fills in the contract when the cursor is in the sum column, because that row really is a contract, and leaves the month as the manager set it.

Recalculating after a successful save goes over all entries again instead of adjusting one row and one column by the difference. Contracts times months is a small number, and a full pass cannot drift away from the matrix over many edits. No recalculation is needed after a refused entry, because the matrix is back to what the sums already reflect.

The form that hosts this control creates it with the parameterless constructor and assigns null to TimeAccountManager, and neither of those is affected. What a user will notice is the additional row and column, which probably also appear in a printout since it would show the same grid, and the restored cell after a refused entry. One point still has to be checked: adding values across months is meaningful if Wert is an amount per month, as the data suggests, and less so for any account type that stores a running balance.

A test should fix the grid size for a known matrix, the three kinds of sum from the example, and the empty sum for a month without entries. It should also save a changed cell and see all affected sums move, refuse a save on an existing and on a new entry and find cell, entry and sums as before, and place the cursor in the sum column to confirm that Current is null and GetNew carries only the contract. A refill after moving columns is worth a case too, because that is where the marker and the editing flag matter.

@@ -5,7 +5,9 @@
  * keyed by contract and YearMonth, and FillGrid copies that matrix into the grid. The UserData of
  * each row holds its contract and the UserData of each column holds its YearMonth. The edit
  * handler, GetNew and Current use these to map a grid cell back to its matrix entry. All of these
- * rely on the matrix built by the setter.
+ * rely on the matrix built by the setter. A fixed row below the captions shows the sum of each
+ * month and an extra column shows the sum of each contract. They are calculated from the matrix
+ * and belong to no contract or YearMonth.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,22 @@
         /// past its early returns.
         /// </summary>
         private IMatrixplan<ts_DataPersContract, YearMonth, ts_DataZeitkontenMonat> m_data;
+
+        /// <summary>
+        /// Fixed grid row with the sums per month, directly below the captions.
+        /// </summary>
+        private const int c_TotalRow = 1;
+
+        /// <summary>
+        /// First grid row that belongs to a contract. All rows above it are fixed.
+        /// </summary>
+        private const int c_FirstDataRow = 2;
+
+        /// <summary>
+        /// Caption of the sums. It is also the UserData that marks the column with the sums per
+        /// contract.
+        /// </summary>
+        private const String c_TotalCaption = "\u03A3";
         #endregion private variables
 
         #region constructor
@@ -92,8 +110,9 @@
 
         #region private methods
         /// <summary>
-        /// Row 0 holds the column captions and column 0 holds the person captions, so each data
-        /// cell sits one row and one column past its matrix position.
+        /// Row 0 holds the column captions, row 1 the sums per month and column 0 the person
+        /// captions, so each data cell sits two rows and one column past its matrix position. The
+        /// last column holds the sums per contract.
         /// </summary>
         private void FillGrid<TRow, TCol, TData>(C1.Win.C1FlexGrid.C1FlexGrid g, IMatrixplan<TRow, TCol, TData> mp)
         {
@@ -101,10 +120,10 @@
 
             #region setup of grid
 
-            // For example, 3 contracts and 12 months give 4 grid rows and 13 grid columns.
-            g.Rows.Count = this.m_data.NumRows + 1;
-            g.Rows.Fixed = 1;
-            g.Cols.Count = this.m_data.NumColumns + 1;
+            // For example, 3 contracts and 12 months give 5 grid rows and 14 grid columns.
+            g.Rows.Count = this.m_data.NumRows + c_FirstDataRow;
+            g.Rows.Fixed = c_FirstDataRow;
+            g.Cols.Count = this.m_data.NumColumns + 2;
             g.Cols.Fixed = 0;
             g.Cols.Frozen = 1; // 1st column non-scrollable
             g.Cols[0].AllowEditing = false;
@@ -116,15 +135,25 @@
                 nCol++;
                 g.Cols[nCol].DataType = typeof(float);
                 g.Cols[nCol].Format = "0.0#";
+                // If columns were moved before a refill, this one may have held the sums.
+                g.Cols[nCol].AllowEditing = true;
                 g.SetData(0, nCol, col.ToString());
                 // The YearMonth key is stored on the column so that edit and selection code can
                 // find the matrix cell again.
                 g.Cols[nCol].UserData = col;
             }
+
+            var lTotalColumn = g.Cols[nCol + 1];
+            lTotalColumn.DataType = typeof(double);
+            lTotalColumn.Format = "0.0#";
+            lTotalColumn.AllowEditing = false;
+            lTotalColumn.UserData = c_TotalCaption;
+            g.SetData(0, nCol + 1, c_TotalCaption);
+            g.SetData(c_TotalRow, 0, c_TotalCaption);
             #endregion setup of grid
 
             {
-                int nRow = 0;
+                int nRow = c_FirstDataRow - 1;
                 foreach (var row in m_data.RowKeys)
                 {
                     nRow++;
@@ -136,19 +165,83 @@
                 foreach (var col in m_data.ColumnKeys)
                 {
                     nCol++;
-                    nRow = 0;
+                    nRow = c_FirstDataRow - 1;
                     foreach (var row in m_data.RowKeys)
                     {
                         nRow++;
                         var d = m_data.GetData(row, col);
-                        // A month with no entry for a contract leaves its cell empty.
-                        if (d != null)
-                        {
-                            g.SetData(nRow, nCol, d.Wert);
-                        }
+                        // A month with no entry for a contract empties its cell, so a refill
+                        // leaves no number behind that is missing from the sums.
+                        g.SetData(nRow, nCol, d == null ? null : (object)d.Wert);
                     }
                 }
             }
+            UpdateTotals();
+        }
+
+        private Boolean IsMonthColumn(int col)
+        {
+            return col > 0 && c1FlexGrid1.Cols[col].UserData is YearMonth;
+        }
+
+        /// <summary>
+        /// Matrix entry behind a grid cell, or null for captions, sums and months without entry.
+        /// </summary>
+        private ts_DataZeitkontenMonat GetEntry(int row, int col)
+        {
+            if (row < c_FirstDataRow || !IsMonthColumn(col))
+            { return null; }
+
+            ts_DataPersContract lContract = (ts_DataPersContract)c1FlexGrid1.Rows[row].UserData;
+            YearMonth lYearMonth = (YearMonth)c1FlexGrid1.Cols[col].UserData;
+            return m_data.GetData(lContract, lYearMonth);
+        }
+
+        /// <summary>
+        /// Writes the value from the matrix back into the cell after a refused edit.
+        /// </summary>
+        private void ShowStoredValue(int row, int col)
+        {
+            var lZkm = GetEntry(row, col);
+            c1FlexGrid1.SetData(row, col, lZkm == null ? null : (object)lZkm.Wert);
+        }
+
+        /// <summary>
+        /// Calculates all sums from the matrix. A sum without any entry stays empty.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int lTotalCol = -1;
+            Double? lGrandTotal = null;
+            var lContractTotals = new Double?[c1FlexGrid1.Rows.Count];
+            for (int c = 0; c < c1FlexGrid1.Cols.Count; c++)
+            {
+                // The column is found by its mark, because its position can change.
+                if (c_TotalCaption.Equals(c1FlexGrid1.Cols[c].UserData))
+                { lTotalCol = c; }
+                if (!IsMonthColumn(c))
+                { continue; }
+
+                Double? lMonthTotal = null;
+                for (int r = c_FirstDataRow; r < c1FlexGrid1.Rows.Count; r++)
+                {
+                    var lZkm = GetEntry(r, c);
+                    if (lZkm == null)
+                    { continue; }
+                    var lValue = Convert.ToDouble(lZkm.Wert);
+                    lMonthTotal = (lMonthTotal ?? 0) + lValue;
+                    lContractTotals[r] = (lContractTotals[r] ?? 0) + lValue;
+                    lGrandTotal = (lGrandTotal ?? 0) + lValue;
+                }
+                // Cells in the fixed row get text, formatted like the values below them.
+                c1FlexGrid1.SetData(c_TotalRow, c, String.Format("{0:0.0#}", lMonthTotal));
+            }
+
+            for (int r = c_FirstDataRow; r < c1FlexGrid1.Rows.Count; r++)
+            {
+                c1FlexGrid1.SetData(r, lTotalCol, lContractTotals[r]);
+            }
+            c1FlexGrid1.SetData(c_TotalRow, lTotalCol, String.Format("{0:0.0#}", lGrandTotal));
         }
         #endregion private methods
 
@@ -159,10 +252,11 @@
         {
             Single lNewValue;
             // The cell value is read back as text and parsed as Single. Text that does not parse
-            // cancels the edit without touching the data.
+            // cancels the edit without touching the data, and the cell shows the stored value again.
             var  lValid = Single.TryParse(Convert.ToString(c1FlexGrid1[e.Row, e.Col]), out lNewValue);
             if (!lValid)
             {
+                ShowStoredValue(e.Row, e.Col);
                 e.Cancel = true;
                 return;
             }
@@ -181,6 +275,8 @@
                 m_data.SetData(lContract, lYearMonth, lZkm);
             }
 
+            var lOldValue = lZkm.Wert;
+            var lOldIsManualEntry = lZkm.IsManualEntry;
             lZkm.Wert = lNewValue;
             // Values typed here are flagged as manual entries before saving.
             lZkm.IsManualEntry = true;
@@ -188,14 +284,19 @@
 
             var lSucceeded = lZkm.Save(out lMessage);
             if (lSucceeded)
-            { return; }
-            // On a failed save, the message from Save is shown as a warning, the cell is cleared
-            // and the edit is cancelled.
+            {
+                UpdateTotals();
+                return;
+            }
+            // On a failed save, the message from Save is shown as a warning, the entry and the
+            // cell go back to the previous value and the edit is cancelled. The sums still match.
             Jalbeno.Core.IMessageService lMS = Jalbeno.Core.InversionOfControl.Dependency.Resolve<Jalbeno.Core.IMessageService>();
             lMS.ShowWarning(lMessage);
-            this.c1FlexGrid1.SetData(e.Row, e.Col, null);
+            lZkm.Wert = lOldValue;
+            lZkm.IsManualEntry = lOldIsManualEntry;
             if (lIsNew)
             { m_data.SetData(lContract, lYearMonth, null); }
+            ShowStoredValue(e.Row, e.Col);
             e.Cancel = true;
         }
 
@@ -208,15 +309,15 @@
         public Jalbeno.DataClasses.Perso.ts_DataZeitkontenMonat GetNew()
         {
             var lNew = this.m_timeAccountManager.GetNew();
-            // Row 0 and column 0 hold captions, so a contract or month is only prefilled when the
-            // cursor is on a data row or data column. Otherwise the object keeps whatever the
-            // manager's GetNew set.
-            if (c1FlexGrid1.Row > 0)
+            // Captions and sums have no contract or month of their own, so these are only
+            // prefilled when the cursor is on a contract row or month column. Otherwise the object
+            // keeps whatever the manager's GetNew set.
+            if (c1FlexGrid1.Row >= c_FirstDataRow)
             {
                 ts_DataPersContract lContract = (ts_DataPersContract)c1FlexGrid1.Rows[c1FlexGrid1.Row].UserData;
                 lNew.Contract = lContract;
             }
-            if (c1FlexGrid1.Col > 0)
+            if (IsMonthColumn(c1FlexGrid1.Col))
             {
                 YearMonth lYearMonth = (YearMonth)c1FlexGrid1.Cols[c1FlexGrid1.Col].UserData;
                 lNew.YearMonth = lYearMonth;
@@ -228,15 +329,9 @@
         {
             get 
             {
-                // Both row and column must be past the caption row and the name column; otherwise
+                // The cursor must be on a contract row and a month column; on captions and sums
                 // no entry is current.
-                if (c1FlexGrid1.Row > 0 && c1FlexGrid1.Col > 0)
-                {
-                    ts_DataPersContract lContract = (ts_DataPersContract)c1FlexGrid1.Rows[c1FlexGrid1.Row].UserData;
-                    YearMonth lYearMonth = (YearMonth)c1FlexGrid1.Cols[c1FlexGrid1.Col].UserData;
-                    return this.m_data.GetData(lContract, lYearMonth);
-                }
-                return null;
+                return GetEntry(c1FlexGrid1.Row, c1FlexGrid1.Col);
             }
         }
 
